When an option array contains several bad items, checking lists of integers, nullable numbers or strings stops at the first item that fails. Only that one is reported, so someone correcting a long array has to fix it, reload and discover the next, over and over. For these three kinds of list, one check should report every bad item, in array order, including null items that strict mode reports after a failing one. Which arrays are accepted, which items count as bad, and the error given for each must all stay as they are today.

The three checks have the same outline. Each asks the base _canConvert first, then walks the elements, hands a bad one to _processError and returns false on the spot. That immediate return is the whole cause of the problem: the verdict on the array and the reporting of its items are tied together, so the first item that settles the verdict also ends the reporting. Nothing after it is looked at.

The present code already shows that reporting and rejecting are different things. In the integer check, a null item under a strict context goes to _processError and the loop carries on without returning false. The string check does the same when null items are not accepted. So the checks already rely on _processError being able to return normally, and calling it several times for one array is nothing new. What is missing is the same treatment for items that do fail the array.

Take the integer list with ["a", 1, "b"] and a context that is not strict. Today "a" is not a number, so it is reported and the method returns false; "b" is never examined. With the new walk, "a" is reported and the array is marked as not convertible, 1 is accepted, "b" is reported, and the method then returns false. The answer is the same, but there are two reports instead of one.

A mixed case is [null, 2.5, "x", null] with the context's strict flag set. Today the first null is reported, 2.5 is reported because it is not an integer, and the check ends there. Afterwards all four items are reported in array order and the result is still false. The last null matters: it would not reject the array by itself, yet strict mode means it to be reported, and today it is lost only because of what stands before it.

The smallest approach would be to put a local flag in each of the three loops and turn each return false into an assignment. I don't like that, because the three methods would then repeat the same walk, the same flag and the same final return, and the early exit could easily creep back into one of them. The loops differ only in how they judge an item, when they look at items at all, and which _processError form they use. Those are the parts worth leaving to each converter.

So I put the walk into one abstract generic class, _JsonItemCheckingArrayConverter, which sits between _BaseJsonArrayConverter and the three converters. Its _canConvert asks the base check, asks whether items should be inspected, and then goes through all of them. Each converter supplies _checkItem. Because the intermediate class derives from _BaseJsonArrayConverter<List<TItem>>, the integer, nullable and string converters keep the same closed base type further up the chain, and callers still find _canConvert on them through inheritance.

A boolean from _checkItem would not be enough, because there are three outcomes today: fine, reported but tolerated, and reported with the array refused. I use a small enum with Accepted, Reported and Rejected for this. The alternative is to let each converter call _processError itself and return only whether the array survives, but then a new converter could reject an item silently. Keeping the report in the shared walk means that no item can be rejected without going through _reportItem.

The error passed on must not change. The integer and string checks pass ErrorCode.UnexpectedValue, while the nullable number check calls _processError with just the item and the context. I don't want to assume that the two forms come to the same thing, so the default _reportItem uses the explicit code and the nullable converter overrides it with the shorter call. Merging them would look tidier, but it could alter what a consumer of the errors receives.

The strictness rules need equal care, since two different tests are in use. The nullable and string checks skip item inspection when _isStrictMode(context) is false, whereas the integer check always inspects. Null reporting in the integer and string checks, and the rejection of fractions, read context._strictMode directly. I keep both tests apart: _shouldCheckItems returns true by default and is overridden with _isStrictMode in the two converters that need it, and _isContextStrict holds the direct flag test.

That distinction shows up in a concrete case. With a string converter built not to accept nulls, and a context whose _strictMode is null, _isStrictMode may still answer true, probably because of the converter's own flag. Then [null, 1] must leave the null unreported and reject 1. Today it does exactly that, and under the new code _checkItem returns Accepted for the null and Rejected for the number. Replacing the direct flag with _isStrictMode would add an error nobody asked for.

Several inputs should behave as they do now. An empty array passes, because the flag starts true and no item changes it. An array with exactly one bad item, in last place, gives the same reports and the same answer. A value that the base check refuses returns false before any item is touched. For nullable and string lists outside strict mode, the items are still not inspected, so ["a", 1] passes the nullable check there without a report.

There is a cost. A large array made up entirely of wrong items now yields one report per item, where it used to yield one in total, and the walk no longer stops early. I accept that, since the full list is the point, and a cap would bring back the same guessing beyond some arbitrary number. If _processError throws in some setup, the first bad item still surfaces first, so nothing gets worse there. It still has to be checked whether any caller tries _canConvert speculatively, because it would now collect more errors from a failed attempt.

Tests should use a context that records the reports and assert both their sequence and the returned value. The integer cases are the two arrays above, plus [1, null, 3] with a context that is not strict, which must return true with no report. For nullable numbers under strict mode, ["a", 1, true] must give two reports and false, through the form without an explicit code. For strings under strict mode, [1, "a", 2] must give two reports and false.

I would add one more pair for the tolerated outcome: a string converter that does not accept nulls, under a strict context, given ["a", null, null]. Both nulls are reported and the check still returns true, today and afterwards, which pins that Reported never turns into Rejected. The description at the top of the file also needs a sentence on this, since it explains how bad items are treated and a reader should learn there that these three converters go through the whole array.

@@ -3,9 +3,11 @@
  * objects, options or strings. Each one pairs a _canConvert check with a _fromJson that builds the
  * list, and a _createJsonSchemaDescription that lists the allowed item schemas. The _canConvert
  * check defers to the base array converter and then, in most converters, inspects the items. Bad
- * items are passed to _processError, and bad item types also make the check return false. Invalid
- * items are handled differently per converter: some are skipped, some keep their place as null,
- * and one converter drops the whole result.
+ * items are passed to _processError, and bad item types also make the check return false. The int,
+ * nullable double and string converters walk the whole array before answering, so every bad item
+ * they inspect is reported and not just the first.
+ * Invalid items are handled differently per converter: some are skipped, some keep their place as
+ * null, and one converter drops the whole result.
  */
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.TypeScript;
@@ -17,11 +19,86 @@
 namespace GrapeCity.DataVisualization.Chart
 {
     /// <summary>
+    /// Outcome of checking one array item. Reported and Rejected items are both passed to
+    /// _reportItem, but only a Rejected item makes _canConvert return false.
+    /// </summary>
+    public enum _JsonArrayItemCheck
+    {
+        Accepted,
+        Reported,
+        Rejected
+    }
+
+    /// <summary>
+    /// Base for the list converters that check their items one by one. The walk never stops early,
+    /// so all bad items are reported in array order.
+    /// </summary>
+    public abstract class _JsonItemCheckingArrayConverter<TItem>
+        : _BaseJsonArrayConverter<List<TItem>>
+    {
+        protected _JsonItemCheckingArrayConverter(bool strictMode)
+            : base(strictMode) { }
+
+        public override bool _canConvert(JsonElement json, IJsonDeserializerContext context)
+        {
+            // Items are only examined after the base check passes.
+            if (!base._canConvert(json, context))
+            {
+                return false;
+            }
+
+            if (!this._shouldCheckItems(context))
+            {
+                return true;
+            }
+
+            var convertible = true;
+            foreach (var jsonItem in json.EnumerateArray())
+            {
+                var check = this._checkItem(jsonItem, context);
+                if (check != _JsonArrayItemCheck.Accepted)
+                {
+                    this._reportItem(jsonItem, context);
+                }
+                if (check == _JsonArrayItemCheck.Rejected)
+                {
+                    convertible = false;
+                }
+            }
+            return convertible;
+        }
+
+        /// <summary>
+        /// Judges a single item. Reporting is left to the caller.
+        /// </summary>
+        protected abstract _JsonArrayItemCheck _checkItem(JsonElement jsonItem, IJsonDeserializerContext context);
+
+        protected virtual bool _shouldCheckItems(IJsonDeserializerContext context)
+        {
+            return true;
+        }
+
+        protected virtual void _reportItem(JsonElement jsonItem, IJsonDeserializerContext context)
+        {
+            this._processError(jsonItem, context, ErrorCode.UnexpectedValue);
+        }
+
+        /// <summary>
+        /// Reads the context's own flag rather than _isStrictMode, so a context without a strict
+        /// setting counts as not strict even when the converter was built strict.
+        /// </summary>
+        protected static bool _isContextStrict(IJsonDeserializerContext context)
+        {
+            return context._strictMode != null && context._strictMode == true;
+        }
+    }
+
+    /// <summary>
     /// Integer list converter. Null items are tolerated, and in _fromJson they are skipped, so [1,
     /// null, 3] yields [1, 3].
     /// </summary>
     public class _JsonArrayIntegerArrayConverter
-        : _BaseJsonArrayConverter<List<int>>
+        : _JsonItemCheckingArrayConverter<int>
     {
         public _JsonArrayIntegerArrayConverter(bool strictMode)
             : base(strictMode)
@@ -29,45 +106,27 @@
 
         }
 
-        public override bool _canConvert(JsonElement json, IJsonDeserializerContext context)
-        {
-            if (base._canConvert(json, context))
-            {
-                // Items are only examined after the base check passes. A non-number item stops the
-                // check with false.
-                foreach (var jsonItem in json.EnumerateArray())
-                {
-                    if (jsonItem._isNull())
-                    {
-                        // This reads the context's own flag rather than _isStrictMode, so a
-                        // context without a strict setting does not report a null item even when
-                        // the converter was built strict.
-                        if (context._strictMode != null && context._strictMode == true)
-                        {
-                            this._processError(jsonItem, context, ErrorCode.UnexpectedValue);
-                        }
-                    }
-                    else if (!jsonItem._isNumber())
-                    {
-                        this._processError(jsonItem, context, ErrorCode.UnexpectedValue);
-                        return false;
-                    }
-                    else
-                    {
-                        var number = jsonItem._getNumber();
-                        // NaN is rejected in every mode. A fractional value such as 2.5 is
-                        // rejected only when the context sets strict mode; otherwise it passes and
-                        // is rounded down in _fromJson.
-                        if (Double.IsNaN(number) || (context._strictMode != null && context._strictMode == true && !_Utility._isInteger(number)))
-                        {
-                            this._processError(jsonItem, context, ErrorCode.UnexpectedValue);
-                            return false;
-                        }
-                    }
-                }
-                return true;
-            }
-            return false;
+        protected override _JsonArrayItemCheck _checkItem(JsonElement jsonItem, IJsonDeserializerContext context)
+        {
+            if (jsonItem._isNull())
+            {
+                // A null never rejects the array; a strict context only has it reported.
+                return _isContextStrict(context) ? _JsonArrayItemCheck.Reported : _JsonArrayItemCheck.Accepted;
+            }
+
+            if (!jsonItem._isNumber())
+            {
+                return _JsonArrayItemCheck.Rejected;
+            }
+
+            var number = jsonItem._getNumber();
+            // NaN is rejected in every mode. A fractional value such as 2.5 is rejected only when
+            // the context sets strict mode; otherwise it passes and is rounded down in _fromJson.
+            if (Double.IsNaN(number) || (_isContextStrict(context) && !_Utility._isInteger(number)))
+            {
+                return _JsonArrayItemCheck.Rejected;
+            }
+            return _JsonArrayItemCheck.Accepted;
         }
 
         public override List<int> _fromJson(JsonElement json, IJsonDeserializerContext context)
@@ -101,49 +160,38 @@
     /// number becomes null.
     /// </summary>
     public class _JsonArrayNullableNumberArrayConverter
-        : _BaseJsonArrayConverter<List<double?>>
+        : _JsonItemCheckingArrayConverter<double?>
     {
         public _JsonArrayNullableNumberArrayConverter(bool strictMode)
             : base(strictMode) { }
 
-        public override bool _canConvert(JsonElement json, IJsonDeserializerContext context)
-        {
-            if (base._canConvert(json, context))
-            {
-                // Outside strict mode the items are not inspected at all, and _fromJson maps
-                // whatever is there to numbers or nulls.
-                if (!_isStrictMode(context))
-                {
-                    return true;
-                }
-
-                foreach (var jsonItem in json.EnumerateArray())
-                {
-                    if (jsonItem._isNull())
-                    {
-                        continue;
-                    }
-
-                    if (!jsonItem._isNumber())
-                    {
-                        _processError(jsonItem, context);
-                        return false;
-                    }
-
-                    // In strict mode a number item passes only when its value is not NaN, and any
-                    // string, boolean or object item fails the check.
-                    if (!Double.IsNaN(jsonItem._getNumber()))
-                    {
-                        continue;
-                    }
-
-                    _processError(jsonItem, context);
-                    return false;
-                }
-                return true;
-            }
-
-            return false;
+        protected override bool _shouldCheckItems(IJsonDeserializerContext context)
+        {
+            // Outside strict mode the items are not inspected at all, and _fromJson maps whatever
+            // is there to numbers or nulls.
+            return _isStrictMode(context);
+        }
+
+        protected override _JsonArrayItemCheck _checkItem(JsonElement jsonItem, IJsonDeserializerContext context)
+        {
+            if (jsonItem._isNull())
+            {
+                return _JsonArrayItemCheck.Accepted;
+            }
+
+            // A number item passes only when its value is not NaN, and any string, boolean or
+            // object item fails the check.
+            if (jsonItem._isNumber() && !Double.IsNaN(jsonItem._getNumber()))
+            {
+                return _JsonArrayItemCheck.Accepted;
+            }
+            return _JsonArrayItemCheck.Rejected;
+        }
+
+        protected override void _reportItem(JsonElement jsonItem, IJsonDeserializerContext context)
+        {
+            // No explicit error code is given for this list.
+            _processError(jsonItem, context);
         }
 
         public override List<double?> _fromJson(JsonElement json, IJsonDeserializerContext context)
@@ -302,7 +350,7 @@
     }
 
     public class _JsonArrayStringArrayConverter
-        : _BaseJsonArrayConverter<List<string>>
+        : _JsonItemCheckingArrayConverter<string>
     {
         /// <summary>
         /// Controls whether null items are reported in strict mode and whether the schema lists
@@ -315,40 +363,27 @@
             this._acceptNullItem = acceptNullItem;
         }
 
-        public override bool _canConvert(JsonElement json, IJsonDeserializerContext context)
-        {
-            if (base._canConvert(json, context))
-            {
-                // Outside strict mode the items are not inspected.
-                if (!_isStrictMode(context))
-                {
-                    return true;
-                }
-                var items = json.EnumerateArray();
-                var acceptNullItem = this._acceptNullItem;
-                foreach (var item in items)
-                {
-                    if (item._isNull())
-                    {
-                        // A null is reported only when the context itself sets strict mode, not
-                        // from the converter flag alone. After reporting, the loop continues
-                        // rather than returning false.
-                        if (!acceptNullItem && context._strictMode != null && context._strictMode == true)
-                        {
-                            this._processError(item, context, ErrorCode.UnexpectedValue);
-                        }
-                    }
-                    else if (!(item._isString()))
-                    {
-                        // Any item that is neither null nor a string fails the check.
-                        this._processError(item, context, ErrorCode.UnexpectedValue);
-                        return false;
-                    }
-                }
-                return true;
-            }
-
-            return false;
+        protected override bool _shouldCheckItems(IJsonDeserializerContext context)
+        {
+            // Outside strict mode the items are not inspected.
+            return _isStrictMode(context);
+        }
+
+        protected override _JsonArrayItemCheck _checkItem(JsonElement jsonItem, IJsonDeserializerContext context)
+        {
+            if (jsonItem._isNull())
+            {
+                // A null is reported only when the context itself sets strict mode, not from the
+                // converter flag alone, and it never rejects the array.
+                if (!this._acceptNullItem && _isContextStrict(context))
+                {
+                    return _JsonArrayItemCheck.Reported;
+                }
+                return _JsonArrayItemCheck.Accepted;
+            }
+
+            // Any item that is neither null nor a string fails the check.
+            return jsonItem._isString() ? _JsonArrayItemCheck.Accepted : _JsonArrayItemCheck.Rejected;
         }
 
         public override List<string> _fromJson(JsonElement json, IJsonDeserializerContext context)
